When runtime.json is read and has test mode switched on, the login service is told to refresh while the settings object is still being filled in. The service looks the flag up through the shared configuration, which probably does not hold the new settings yet. It can therefore work from the old value, and any failure in that refresh can break the load itself. A load that changes test mode should trigger the refresh only once loading is over, on the UI thread. Switching test mode in the running client must keep refreshing at once.

The test mode setter does three things when the value really changes: it stores the flag, raises PropertyChanged, and calls UserItemModelOnStateChanged on LoginService.Instance if there is one. That is right for a user who flips the flag in a running client. The trouble is that the JSON reader goes through the same setter, and the comment above the call says so: it also runs when loading a file sets the flag to true.

What makes this a fault rather than a curiosity is where the login service gets its answer. Its IsArenaOverlayVisible property does not look at the object whose setter is running; it reads ConfigManager.Instance.RuntimeSettings.IsTestMode. During a load, the object being filled is probably not the one ConfigManager hands out, because a loader normally assigns its result after the deserializer has returned it. So the refresh asks a question whose answer has not been put in place yet.

Take a file with IsTestMode set to true, read into a fresh object while the shared settings still say false. Under the present lines the setter sees true against the default false, stores it, raises PropertyChanged, and calls the login service straight away. If the service re-evaluates the arena overlay there, it reads false from the shared settings and, with no arena and no spectating, concludes that the overlay stays hidden. The loader then installs the new object, and nothing in this setter tells the service to look again.

With the new lines the same file sets the flag and raises PropertyChanged as before, but because _isLoading is true the setter queues the refresh on the application's dispatcher. When the load happens on the UI thread, the queued call cannot run until that thread goes back to its message loop. By then the loader has most likely stored the object, so the service reads true. If the file says false and the object starts at false, the early return applies and nothing is queued, exactly as now.

There is a second reason to get this call out of the load. An exception thrown inside a setter that Json.NET is calling comes back out as a serialization failure, so a problem in an overlay refresh could look like a damaged settings file and cost the user the whole load. It is also awkward at startup, where touching LoginService from inside the reading of configuration may pull in a service that itself wants the configuration. Once queued, the refresh stands on its own and an error in it surfaces through the dispatcher.

To tell a load from an ordinary assignment I rely on the serialization callbacks that Json.NET already honours. A method marked OnDeserializing runs before any property is populated and one marked OnDeserialized runs after the last, and they only need to be non-virtual void methods taking a StreamingContext. The attributes live in System.Runtime.Serialization, which means one extra using. The loader needs no knowledge of any of this, and the flag is a private field, so it does not end up in the saved file.

The obvious simpler idea is to do the refresh directly in the OnDeserialized callback. I reject it because that callback still runs inside the deserializer, before the caller has received the object. It would cure the half-filled state but leave the stale read through ConfigManager exactly where it is. The refresh has to wait until the load has returned, not merely until the last property is set.

Another option is to skip the refresh altogether during a load. That is tempting, since a refresh that reads the old value is worth little, but it leaves the overlay state stale if settings are ever read again while the client is up. Queueing every refresh, loading or not, would avoid the extra state, yet it would change what the toggle command gets. ApplicationCommands flips the flag on the shared settings, and the service is refreshed before that assignment returns; I want to keep that.

I queue from the setter itself instead of remembering a pending refresh and sending it at the end. The difference matters when a load fails half way. If the JSON is cut off, OnDeserialized never runs, and a remembered refresh would be lost along with the later toggles that only add to it. With queueing in the setter, the worst result of a flag left set is that a toggle refreshes a moment later.

That leftover state should still not last. The queued callback clears _isLoading before it refreshes, so if an object survives a broken load, at most the refreshes up to that callback are delayed and later ones are immediate again. In the usual case OnDeserialized has already cleared it and the assignment changes nothing. A fresh object abandoned after a failure does not matter, beyond one harmless extra refresh if test mode had already been set.

Two small shifts in behaviour follow. The null-conditional check on LoginService.Instance now happens when the queued call runs, so a service created between the load and that moment gets a refresh it would have missed before; it merely re-reads its state. Also, a load on a worker thread now refreshes on the UI thread instead of on the worker, which is the better place for something that feeds an overlay.

The worker case has a limit I should be honest about. The dispatcher could pick up the call before the worker has handed the object to ConfigManager, and this class has no way to know when that hand-over happens. It is probably rare, and no worse than the present immediate call, but whether settings are ever loaded off the UI thread still has to be checked. When there is no Application at all, as in a plain unit test or a small tool, there is no dispatcher to queue on, so the refresh runs directly as it does today.

PropertyChanged itself stays where it is, inside the setter and ahead of the refresh. Anyone listening to a particular object is asking about that object, and the new value is already stored when the event goes out. Only the login service looks elsewhere for the flag, so only its call needs to move. I also correct the header comment and the setter comment, as both would otherwise describe the old timing.

A test should deserialize a JSON text with IsTestMode true on a thread with a running Application and check that the service is not refreshed before the deserializer returns, and is refreshed once the dispatcher has drained. A second should assign true to an ordinary instance and expect the refresh before the assignment returns. A third should populate an existing object from text that breaks off after the flag, drain the dispatcher, and confirm that the next toggle refreshes immediately. It is also worth checking that serialized output gains no new member.

@@ -3,11 +3,13 @@
  * flag, queue settings and the nested character select and overlay settings. ConfigManager writes
  * and reads this whole tree as one file, so the nested objects are saved whenever this one is.
  * Each setter raises PropertyChanged only on a real change, and the test mode setter also notifies
- * LoginService.
+ * LoginService. While a file is being read that second notification is queued on the dispatcher,
+ * so that LoginService looks at the settings after the load and not in the middle of it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows;
 using Welrenia.Avalon.Client.View.Home;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
     private FriendListFilteringOptions _friendListFilteringOptions = new();
     private bool _isTestMode;
 
+    /// <summary>
+    /// True while the JSON reader fills this object. A load that fails half way never reaches
+    /// OnLoaded, so the queued refresh clears the flag as well.
+    /// </summary>
+    private bool _isLoading;
+
     private Point _macroViewLocation = new(100, 0);
 
     private bool _outOfBoxAccountLinkPrompt;
@@ -68,10 +76,17 @@
             if (value == _isTestMode) return;
             _isTestMode = value;
             OnPropertyChanged();
-            // Runs after the notification and only when the value changes. The null-conditional
-            // call does nothing while LoginService.Instance is null. It also runs when loading a
-            // file sets the flag to true.
-            Welrenia.Avalon.Client.Services.LoginService.Instance?.UserItemModelOnStateChanged();
+            // Runs after the notification and only when the value changes. LoginService reads the
+            // flag through ConfigManager, which may not hold this object yet while a file is being
+            // loaded, so in that case the refresh has to wait until the load has returned.
+            if (_isLoading)
+            {
+                QueueLoginServiceRefresh();
+            }
+            else
+            {
+                RefreshLoginService();
+            }
         }
     }
 
@@ -138,6 +153,25 @@
     /// </summary>
     [JsonIgnore]
     public string FileName => "runtime.json";
+
+    /// <summary>
+    /// Called by the JSON reader before it sets the first property.
+    /// </summary>
+    [OnDeserializing]
+    private void OnLoading(StreamingContext context)
+    {
+        _isLoading = true;
+    }
+
+    /// <summary>
+    /// Called by the JSON reader after it has set the last property. The caller of the reader does
+    /// not have the object yet at this point, so no refresh is made from here.
+    /// </summary>
+    [OnDeserialized]
+    private void OnLoaded(StreamingContext context)
+    {
+        _isLoading = false;
+    }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -151,4 +185,35 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Does nothing while LoginService.Instance is null.
+    /// </summary>
+    private static void RefreshLoginService()
+    {
+        Welrenia.Avalon.Client.Services.LoginService.Instance?.UserItemModelOnStateChanged();
+    }
+
+    /// <summary>
+    /// Posts the refresh to the UI thread, where it runs once the current work there is done.
+    /// Without an application there is nothing to post to, and the refresh runs directly.
+    /// </summary>
+    private void QueueLoginServiceRefresh()
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null)
+        {
+            RefreshLoginService();
+            return;
+        }
+
+        dispatcher.BeginInvoke(new System.Action(RefreshLoginServiceAfterLoad));
+    }
+
+    private void RefreshLoginServiceAfterLoad()
+    {
+        // Still set only if the load failed; later changes must refresh at once again.
+        _isLoading = false;
+        RefreshLoginService();
+    }
 }
